Opening the create-package wizard for a chosen set of files gives a window with no page icon and no window icon, while opening it for a whole project sets both. It is the same wizard with the same title, size and pages, so it should look the same either way.

The window setup and page sequence are also written out twice, which is how the two came to differ. Please have both ways of opening the wizard share one setup, so that later changes reach both. The whole-project wizard and the returned dialog result must stay as they are.

The presenter has two public overloads named ShowCreateProjectPackageWizard, one taking a project and one taking a project plus an array of files. Each asks the data builder for its data, fills a WizardConfiguration, sets the configuration, header type and pages on the shared wizard builder, builds the wizard and returns what ShowDialog gives. Apart from the data builder call, the one difference is that the whole-project overload also fills PageIconFallback and WindowIcon. The class comment says as much, and the comment in the file-set overload repeats that it sets no icon.

I see no reason in the code for that difference. Both overloads use the Id "CreateProjectPackageWizard", the same StringResources title, a minimum of 640 by 480 and an opening size of 800 by 700. A user who starts from selected files gets the same wizard over narrower data, yet without its icons. The cause is plain duplication: the configuration is typed out in full twice, and only one copy carries the icon properties.

The smallest remedy is to paste the two icon assignments into the second initializer. That cures the symptom and leaves the cause, because the next page or window setting would again have to be written in two places. I prefer to let each overload do only what is particular to it, the data builder call, and hand the result to a single private ShowWizard method. The configuration gets its own private method, CreateConfiguration, so that the window description stays separate from the page sequence and the dialog call.

Another route the code suggests is to have the whole-project overload call the file-set one with null or an empty array. I reject it. What the data builder does with an empty selection is its own business, and it may well mean something different from the whole project. The two Build calls therefore stay exactly as they are, one with the project alone and one with the project and the files.

ShowWizard takes an ICreateProjectPackageWizardData. That is already the type argument both overloads give to the wizard builder's Build call along with ICreatePackageWizardService, so the results of both data builder calls should fit the parameter without a cast. The order of work also holds: the data is built first, as the argument, then the icons are looked up while the configuration is created, and only then is the wizard builder touched. If the data builder throws, no icon lookup or wizard setup has happened, just as today.

Take a call with a project and two files. At present the configuration has its title and the 800 by 700 size, but PageIconFallback and WindowIcon are never assigned and keep whatever default WizardConfiguration gives them, probably null. With the shared setup the same call gets the same title and size, and PageIconFallback comes from PackageIcons and WindowIcon from ServerProjectActionsIcons, both under the CreatePackage action name. The two files still reach the data builder unchanged.

Take a call with a project alone. Its configuration ends with the same eight values as before, from the same two icon collections and the same key. The one inner difference is that the icons provider is resolved once and held in a local, where today the delegate is invoked separately for each icon. Both lookups belong to one configuration, so a single provider is enough, and the action name needs converting to a string only once. A caller should notice nothing.

The moment of resolution matters, because the constructor keeps a delegate precisely so that the WPF resources behind the provider are not loaded when the presenter is merely constructed. I leave that alone: the delegate is invoked only inside CreateConfiguration, which runs only when a wizard is about to be shown. The file-set route now depends on the provider too, which it did not before. Since that route opens a dialog through the same builder anyway, I do not expect it to run anywhere the icons cannot load.

That new dependency does have a consequence. If the CreatePackage entry were missing or were not a DrawingImage, the file-set route could now fail or lose an icon in the same way the whole-project route would. I accept this, since both read the same entries and a broken resource should show up alike in both. Swallowing the failure in one route would only bring the inconsistency back.

The wizard builder is a single instance held in a field, and its comment says each show call sets configuration and pages again before Build. That must remain true, so ShowWizard does the full setup every time and keeps nothing between calls. The comment should point to ShowWizard, since that is where the setup happens. The class comment needs its last sentence replaced, because the icon difference it describes goes away, and the remark about resolving the provider once for each icon goes as well.

A test with substitutes for the data builder, wizard builder and icons provider should pin down that both overloads pass a configuration with the same Id, sizes, title and icons, and add the five pages in the order files, options, preview, additional contents, final page. It should also check that the file array reaches the data builder as given and that true, false and null from ShowDialog come back unaltered. The provider is obtained through StudioPluginManager by a delegate set in the constructor, so such a test probably needs some arrangement there, and I leave that wiring as it is.

@@ -4,8 +4,8 @@
  * configures the shared wizard builder with window size, title and a fixed page sequence: files,
  * options, preview, additional contents and final page. It then builds the wizard over that data
  * with ICreatePackageWizardService as its backend and returns the ShowDialog result. The two
- * overloads differ only in the data builder call and in that the whole-project one also sets page
- * and window icons from the icons provider.
+ * overloads differ only in the data builder call; the window settings, the page and window icons
+ * from the icons provider and the page sequence are shared by both.
  */
 using System;
 using System.Windows.Media;
@@ -24,8 +24,8 @@
     {
         private readonly ICreateProjectPackageWizardDataBuilder _wizardDataBuilder;
         /// <summary>
-        /// One builder instance is reused; each show call sets its configuration and pages again
-        /// before Build.
+        /// One builder instance is reused; ShowWizard sets its configuration and pages again on
+        /// every call, before Build.
         /// </summary>
         private readonly IWizardBuilder _wizardBuilder;
         private readonly Func<IIconsProvider> _iconsProvider;
@@ -44,11 +44,23 @@
         public bool? ShowCreateProjectPackageWizard(IProject project)
         {
             // The data builder turns the project into the wizard data that the pages share.
-            var data = _wizardDataBuilder.Build(project);
+            return ShowWizard(_wizardDataBuilder.Build(project));
+        }
+
+        public bool? ShowCreateProjectPackageWizard(IProject project, IProjectFile[] files)
+        {
+            // Builds data limited to the given files; the wizard itself is the same.
+            return ShowWizard(_wizardDataBuilder.Build(project, files));
+        }
+
+        private WizardConfiguration CreateConfiguration()
+        {
             // Minimum size is 640x480 and the window opens at 800x700; both icons are looked up by
-            // the CreatePackage action name and cast to DrawingImage, and the provider is resolved
-            // once for each.
-            var configuration = new WizardConfiguration
+            // the CreatePackage action name and cast to DrawingImage.
+            var icons = _iconsProvider();
+            var actionName = ActionNames.CreatePackage.ToString();
+
+            return new WizardConfiguration
             {
                 Id = "CreateProjectPackageWizard",
                 MinWidth = 640,
@@ -56,9 +68,14 @@
                 Width = 800,
                 Height = 700,
                 Title = StringResources.CreateProjectPackageWizard_Title,
-                PageIconFallback = (DrawingImage)_iconsProvider().PackageIcons[ActionNames.CreatePackage.ToString()],
-                WindowIcon = (DrawingImage)_iconsProvider().ServerProjectActionsIcons[ActionNames.CreatePackage.ToString()]
+                PageIconFallback = (DrawingImage)icons.PackageIcons[actionName],
+                WindowIcon = (DrawingImage)icons.ServerProjectActionsIcons[actionName]
             };
+        }
+
+        private bool? ShowWizard(ICreateProjectPackageWizardData data)
+        {
+            var configuration = CreateConfiguration();
 
             // Pages are added in the order the wizard walks through them.
             _wizardBuilder
@@ -74,32 +91,5 @@
             // Returns the nullable result that ShowDialog gives.
             return wizard.ShowDialog();
         }
-
-        public bool? ShowCreateProjectPackageWizard(IProject project, IProjectFile[] files)
-        {
-            // Builds data limited to the given files; this overload sets no page or window icon.
-            var data = _wizardDataBuilder.Build(project, files);
-            var configuration = new WizardConfiguration
-            {
-                Id = "CreateProjectPackageWizard",
-                MinWidth = 640,
-                MinHeight = 480,
-                Width = 800,
-                Height = 700,
-                Title = StringResources.CreateProjectPackageWizard_Title
-            };
-
-            _wizardBuilder
-                .SetConfiguration(configuration)
-                .SetHeaderType(WizardHeaderType.HeaderAndMenu)
-                .AddPage<ProjectPackageFilesView, ProjectPackageFilesViewModel>()
-                .AddPage<OptionsView, OptionsViewModel>()
-                .AddPage<PreviewView, PreviewViewModel>()
-                .AddPage<AdditionalPackageContentsView, AdditionalPackageContentsViewModel>()
-                .AddPage<FinalPageView, FinalPageViewModel>();
-            var wizard = _wizardBuilder.Build<ICreateProjectPackageWizardData, ICreatePackageWizardService>(data);
-
-            return wizard.ShowDialog();
-        }
     }
 }
